The begin box of the gene dialog already takes a pair such as "100..250" and splits it into begin and end. It rejects the other location forms users paste from GenBank records. "complement(100..250)" and partial locations such as "<100..>250" fail with a bare number-format message.

A leading minus is silently dropped, so "-5" is stored as position 5.

The OK check also skips the begin upper bound and trusts the box to have validated it. In edit mode the box may never have been entered, so in a circular task a begin past the sequence end can still be saved.

Location entry should read these forms correctly, set the strand for complement, reject negatives, and apply the same range rules everywhere.

Today textBegin_Validating does its own work. It trims the box and splits it on a fixed set of delimiters that includes '.', '-' and ' ', with a limit of three parts. The first part goes to Int32.Parse as the begin. If there is a second part, it becomes the end and is written into textEnd. Because '.' is a delimiter and empty entries are dropped, "100..250" already splits into "100" and "250". The plain GenBank range therefore works by accident. The neighbouring forms do not. "complement(100..250)" splits into "complement(100" and "250)", Int32.Parse throws, and the user sees only the FormatException message. "<100..>250" fails the same way on the marker characters.

The comment above the split admits the second weakness. Since '-' is a delimiter, a leading minus is split off and never reaches Parse. Typing "-5" gives vals of just "5", begin becomes 4, and the box is rewritten to "5" with no warning. Entering an impossible position should be an error, not a different gene.

The third weakness is in buttonOK_Click. Its condition tests begin < 0, end < 0, end against the sequence length, and begin > end only when Circular is 0. The begin upper bound is left to textBegin_Validating, as the comment says. Validating only fires when focus leaves the box, though. In edit mode the constructor fills textBegin from gene.Begin + 1, and a user who changes only the comment never enters that box. In a circular task nothing then checks that begin is inside the sequence. A stored begin that no longer fits, for example after the sequence got shorter, is probably rare, but nothing stops it being written back. The end range in textBegin_Validating also has a gap. It checks Circular == 0 && begin > end and end >= Sequence.Length, but not end < 0. With a circular task, "5-0" passes the box with an end of -1 and a textEnd of "0", and only OK later rejects it.

I want one parser for the location text and one set of range rules that every path uses. The parser is a private static method, parseLocation. It takes the text and gives back a small GeneLocation struct holding the 0-based Begin, End, a HasEnd flag and a nullable Strand. On failure it returns false with the message to show. Keeping it static and free of controls makes it easy to test. It also keeps the Validating handler to the job of showing messages, setting e.Cancel and selecting text, which is what the dialog already does in each Validating error branch except the end parse failure in textBegin_Validating, which selects nothing.

The parser first strips an outer "complement(" prefix, matched case-insensitively, and requires the closing parenthesis. It records Strand = false when it does so. After that it rejects "join(" and "order(". The check has to come after the complement step, because "complement(join(...))" is a real GenBank form, and a gene here has only one Begin and End. It then removes the '<' and '>' partial markers, since the positions themselves are still the location. It rejects a leading '-' before splitting, with the existing text "Gene begin is out of range.". Only a leading minus can be caught this way. Inside a pair, '-' is a legitimate separator and must stay one. The split itself is unchanged: the same characters, moved into a static locationDelims array, the same limit of 3 and RemoveEmptyEntries, so only the first two positions are used as before. An empty result now gives "No gene position was found." instead of the IndexOutOfRangeException message that vals[0] produced for input such as "...". Parse failures keep ex.Message, so number-format and overflow errors read exactly as they do now.

For the range rules I add positionInRange, which checks 0 <= pos < Sequence.Length, and orderAllowed, which is true when Circular != 0 or begin <= end. buttonOK_Click now rejects unless both positions are in range and the order is allowed. This closes the missing begin bound, and it keeps the message "Invalid begin/end of the gene." and the example in its comment. I correct the comment that pointed to textBegin_Validating for the begin bound. textBegin_Validating checks the end with both helpers, so the end < 0 hole is closed there too, still with "Gene end is out of range.". textEnd_Validating uses positionInRange in place of its own expression, which tested the same thing.

Strand handling needs care. A complement location switches the radios only when the parsed strand differs from the current one. A plain pair leaves the radios alone. I considered setting the main strand whenever the text lacks "complement". That would undo a user's deliberate choice of the complementary strand just because they typed bare numbers, so I rejected it. The switch goes through the radios, so radioMainStrand_CheckedChanged fires and resets the color to the strand default, just as a click does. I apply the strand only after the begin and end checks pass, so a rejected location leaves the strand untouched. I extend that handler's summary to mention that location entry can trigger it, and the file header gets a sentence about the accepted forms.

I also looked at adding a begin-versus-end order check to textEnd_Validating. I decided against it. Suppose a non-circular gene is 100 to 250 and the user wants 10 to 50. If they edit the end first, a blocking check would reject 50 because the box still says 100, and e.Cancel would keep focus in textEnd until they typed something they do not want. OK already enforces the order, so the end box stays a pure range check. The one addition there is that it trims a leading '<' or '>' marker, so an end copied alone as ">250" is accepted and rewritten as "250".

Take a non-circular task with a 1000-base sequence and "complement(100..250)" typed into the begin box. Today the handler shows the format error and keeps focus in the box. Afterwards textBegin reads "100", textEnd reads "250", the complementary radio is checked and the color becomes the 0xff10e0e0 default. At OK, begin 99 and end 249 pass all three checks. Typing "-5" today leaves "5" in the box and a begin of 4. Afterwards it shows "Gene begin is out of range." with the box selected and focus kept.

A second example: in a circular task with a 1000-base sequence, edit a gene whose stored Begin is 1200 and End is 50, and press OK without touching the location. Today begin 1200 is never compared with the length and the gene is saved. Afterwards positionInRange(1200) fails and the dialog shows "Invalid begin/end of the gene.". Global.subrecover is set, so EditGene_FormClosing cancels the close.

Some things are intentionally unchanged. Error titles keep their split between "Rivals: Gene data entry error" for parse failures and "Rivals: Data entry error" for range failures. textEnd is still written before the end range check, so a bad end stays visible and selected. The empty-box early return still defers to OK. One small difference: a parse failure in the second position now selects the begin box, where it used to select nothing. The whole location lives in that box, so that is the text to correct. Callers are unaffected. Form1 only constructs the dialog with an index or without one and reads the DialogResult, and neither constructor changes.

A test should call parseLocation through reflection or a test hook and pin down a set of inputs. "100..250" and "100-250" give 99 and 249 with no strand. "complement(100..250)" gives the same with Strand false. "COMPLEMENT(7)" gives a single position. "<100..>250" gives 99 and 249. "complement(100..250" reports the missing parenthesis. "join(1..5,9..12)" and "complement(join(1..5))" are rejected. "-5" and "..." fail. "1-5-9" still uses only 1 and 5. Separately, the helpers should show that orderAllowed(250, 99) is false when Circular is 0 and true otherwise, and that positionInRange rejects -1 and Sequence.Length.

@@ -2,7 +2,10 @@
  * Shows a dialog for adding a gene or editing an existing one, and writes the result back into
  * Global.task. Begin and end are shown 1-based and stored 0-based. Validating handlers normalize
  * the location fields as focus leaves them, and buttonOK_Click checks everything again before
- * saving. The Global.subrecover flag links the button handlers with EditGene_FormClosing: it is
+ * saving. The begin box also takes a whole location, including GenBank forms such as
+ * "complement(100..250)", which switches the strand radios; parseLocation reads it and
+ * positionInRange and orderAllowed hold the range rules shared by every check.
+ * The Global.subrecover flag links the button handlers with EditGene_FormClosing: it is
  * set on any entry error so the automatic close that follows an OK click is cancelled and the user
  * can correct the input.
  */
@@ -141,8 +144,9 @@
 
             // For example, with a sequence of length 10, inputs "1" and "10" give 0 and 9 and
             // pass, while "11" gives 10 and fails. Only a non-circular task rejects begin greater
-            // than end. The begin upper bound is checked in textBegin_Validating.
-            if (begin < 0 || end < 0 || Global.task.Circular == 0 && begin > end || end >= Global.task.Sequence.Length)
+            // than end. The begin upper bound is checked here as well, because a gene loaded in
+            // edit mode is not validated unless the user enters its location boxes.
+            if (!positionInRange(begin) || !positionInRange(end) || !orderAllowed(begin, end))
             {
                 MessageBox.Show(@"Invalid begin/end of the gene.", @"Rivals: Data entry error");
                 Global.subrecover = true;
@@ -231,9 +235,11 @@
         }
 
         /// <summary>
-        /// Accepts either a single begin or a "begin-end" pair. For example, "100-250" stores 100
-        /// here and writes 250 into textEnd. Only the first two parts are used. Setting e.Cancel
-        /// keeps the focus in the box until the input is fixed.
+        /// Accepts a single begin, a "begin-end" pair or a GenBank-style location. For example,
+        /// "100-250" and "100..250" store 100 here and write 250 into textEnd, and
+        /// "complement(100..250)" does the same and also checks the complementary strand.
+        /// Partial markers as in "&lt;100..&gt;250" are dropped. Only the first two positions are
+        /// used. Setting e.Cancel keeps the focus in the box until the input is fixed.
         /// </summary>
         private void textBegin_Validating(object sender, CancelEventArgs e)
         {
@@ -243,27 +249,18 @@
             if (this.textBegin.Text.Length == 0)
                 return;
 
-            char[] delims = new char[] { '.', ',', '-', ':', ' ', ';', '|', '/', '\\' };
-
-            // Because '-' is a delimiter, a leading minus sign is split off and never reaches
-            // Parse.
-            String[] vals = this.textBegin.Text.Split(
-                delims, 3, StringSplitOptions.RemoveEmptyEntries);
-
-            int begin = 0;
-            try
-            {
-                begin = Int32.Parse(vals[0]) - 1;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Rivals: Gene data entry error");
+            GeneLocation loc;
+            String error;
+
+            if (!parseLocation(this.textBegin.Text, out loc, out error))
+            {
+                MessageBox.Show(error, "Rivals: Gene data entry error");
                 e.Cancel = true;
                 this.textBegin.Select(0, this.textBegin.Text.Length);
                 return;
             }
 
-            if (begin < 0 || begin >= Global.task.Sequence.Length)
+            if (!positionInRange(loc.Begin))
             {
                 MessageBox.Show(@"Gene begin is out of range.", @"Rivals: Data entry error");
                 e.Cancel = true;
@@ -271,75 +268,75 @@
                 return;
             }
 
-            this.textBegin.Text = String.Format("{0}", begin+1);
-
-            if (vals.Length <= 1)
+            this.textBegin.Text = String.Format("{0}", loc.Begin+1);
+
+            if (loc.HasEnd)
+            {
+                // textEnd is written before the range check, so a rejected end stays visible and
+                // selected for correction.
+                this.textEnd.Text = String.Format("{0}", loc.End+1);
+
+                if (!positionInRange(loc.End) || !orderAllowed(loc.Begin, loc.End))
+                {
+                    MessageBox.Show(@"Gene end is out of range.", @"Rivals: Data entry error");
+                    e.Cancel = true;
+                    this.textEnd.Select(0, this.textEnd.Text.Length);
+                    return;
+                }
+            }
+
+            // The strand changes only when the location names it and everything else passed. A
+            // plain pair leaves the radios alone, so a complementary strand picked first is kept.
+            // Switching the radios resets the color to the strand default, as a click would.
+            if (loc.Strand.HasValue && loc.Strand.Value != this.radioMainStrand.Checked)
+            {
+                this.radioMainStrand.Checked = loc.Strand.Value;
+                this.radioCompStrand.Checked = !loc.Strand.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses a 1-based end, requires it to be between 1 and the sequence length, and rewrites
+        /// it in canonical form, so " 007 " becomes "7". A leading GenBank partial marker is
+        /// dropped, so "&gt;250" becomes "250". The order against begin is left to buttonOK_Click,
+        /// so the end can be edited before the begin without the box refusing to let go.
+        /// </summary>
+        private void textEnd_Validating(object sender, CancelEventArgs e)
+        {
+            this.textEnd.Text = this.textEnd.Text.Trim();
+
+            if (this.textEnd.Text.Length == 0)
                 return;
 
             int end = 0;
             try
             {
-                end = Int32.Parse(vals[1]) - 1;
+                // An end copied on its own from a GenBank location may carry a partial marker.
+                end = Int32.Parse(this.textEnd.Text.TrimStart('<', '>')) - 1;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Rivals: Gene data entry error");
                 e.Cancel = true;
-                return;
-            }
-
-            // textEnd is written before the range check, so a rejected end stays visible and
-            // selected for correction.
-            this.textEnd.Text = String.Format("{0}", end+1);
-
-            if (Global.task.Circular == 0 && begin > end ||
-                end >= Global.task.Sequence.Length)
+                this.textEnd.Select(0, this.textEnd.Text.Length);
+                return;
+            }
+
+            if (!positionInRange(end))
             {
                 MessageBox.Show(@"Gene end is out of range.", @"Rivals: Data entry error");
                 e.Cancel = true;
                 this.textEnd.Select(0, this.textEnd.Text.Length);
                 return;
             }
-        }
-
-        /// <summary>
-        /// Parses a 1-based end, requires it to be between 1 and the sequence length, and rewrites
-        /// it in canonical form, so " 007 " becomes "7".
-        /// </summary>
-        private void textEnd_Validating(object sender, CancelEventArgs e)
-        {
-            this.textEnd.Text = this.textEnd.Text.Trim();
-
-            if (this.textEnd.Text.Length == 0)
-                return;
-
-            int end = 0;
-            try
-            {
-                end = Int32.Parse(this.textEnd.Text) - 1;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Rivals: Gene data entry error");
-                e.Cancel = true;
-                this.textEnd.Select(0, this.textEnd.Text.Length);
-                return;
-            }
-
-            if (end < 0 || end >= Global.task.Sequence.Length)
-            {
-                MessageBox.Show(@"Gene end is out of range.", @"Rivals: Data entry error");
-                e.Cancel = true;
-                this.textEnd.Select(0, this.textEnd.Text.Length);
-                return;
-            }
 
             this.textEnd.Text = String.Format("{0}", end+1);
         }
 
         /// <summary>
         /// Only the main radio is wired. Because the two radios share a group, switching either one
-        /// fires this handler. Any color the user picked is replaced by the strand default.
+        /// fires this handler. Any color the user picked is replaced by the strand default. This
+        /// also happens when textBegin_Validating switches the strand for a complement location.
         /// </summary>
         private void radioMainStrand_CheckedChanged(object sender, EventArgs e)
         {
@@ -391,6 +388,115 @@
             this.buttonOK.Enabled = true;
         }
 
+        // Separators accepted between begin and end in textBegin. '-' is one of them, so
+        // parseLocation rejects a leading minus sign before splitting instead of dropping it.
+        private static readonly char[] locationDelims =
+            new char[] { '.', ',', '-', ':', ' ', ';', '|', '/', '\\' };
+
+        /// <summary>
+        /// A location read from textBegin, with 0-based positions. Strand is null unless the text
+        /// names the strand, and false for a complement location.
+        /// </summary>
+        private struct GeneLocation
+        {
+            public int Begin;
+            public int End;
+            public bool HasEnd;
+            public bool? Strand;
+        }
+
+        /// <summary>
+        /// Reads a 1-based location and returns it 0-based in loc. Accepts a single position, a
+        /// pair split by any of locationDelims, and the GenBank forms "100..250",
+        /// "complement(100..250)" and partial positions marked with '&lt;' or '&gt;'. Range checks
+        /// are left to the caller. On failure returns false with the message to show in error.
+        /// </summary>
+        private static bool parseLocation(String text, out GeneLocation loc, out String error)
+        {
+            loc = new GeneLocation();
+            error = null;
+
+            String s = text.Trim();
+
+            const String complement = "complement(";
+
+            if (s.StartsWith(complement, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!s.EndsWith(")"))
+                {
+                    error = @"The complement location is missing its closing parenthesis.";
+                    return false;
+                }
+
+                s = s.Substring(complement.Length, s.Length - complement.Length - 1).Trim();
+                loc.Strand = false;
+            }
+
+            // A location made of several parts cannot be stored in one gene. This is checked
+            // after the complement, which may wrap such a location.
+            if (s.StartsWith("join(", StringComparison.OrdinalIgnoreCase) ||
+                s.StartsWith("order(", StringComparison.OrdinalIgnoreCase))
+            {
+                error = @"Only a single continuous gene location can be entered.";
+                return false;
+            }
+
+            // GenBank marks a partial gene with '<' before the begin or '>' before the end. The
+            // positions themselves are still the gene's location.
+            s = s.Replace("<", "").Replace(">", "").Trim();
+
+            // Inside a pair '-' separates begin and end, so only a leading minus can be caught.
+            if (s.StartsWith("-"))
+            {
+                error = @"Gene begin is out of range.";
+                return false;
+            }
+
+            String[] vals = s.Split(locationDelims, 3, StringSplitOptions.RemoveEmptyEntries);
+
+            if (vals.Length == 0)
+            {
+                error = @"No gene position was found.";
+                return false;
+            }
+
+            try
+            {
+                loc.Begin = Int32.Parse(vals[0]) - 1;
+
+                if (vals.Length > 1)
+                {
+                    loc.End = Int32.Parse(vals[1]) - 1;
+                    loc.HasEnd = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The parser's own message, as the dialog shows for the other boxes.
+                error = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a 0-based position lies inside the task's sequence.
+        /// </summary>
+        private static bool positionInRange(int pos)
+        {
+            return pos >= 0 && pos < Global.task.Sequence.Length;
+        }
+
+        /// <summary>
+        /// Only a non-circular task requires begin not to be greater than end. On a circular
+        /// sequence such a gene is taken to run across the origin.
+        /// </summary>
+        private static bool orderAllowed(int begin, int end)
+        {
+            return Global.task.Circular != 0 || begin <= end;
+        }
+
         // Keeps the dialog open after a data entry error.
         private void EditGene_FormClosing(object sender, FormClosingEventArgs e)
         {
